In the two-player round a player can hold the turn as long as they like. They can flip one card and then wait, and the other player never gets a go. Nothing happens until the shared countdown runs out, and that ends the round as a loss for both players. I want an optional per-turn time limit, set in the Inspector. When it runs out, any half-finished pick flips back, the turn passes with the usual miss sound, and an optional label shows the seconds left. With no limit set, rounds should play exactly as they do now.

Today the only clock in this controller is `time`. Update lowers it every frame and shows it in `contador`. When it reaches zero or below, Update clears the pending pair, calls `UIManager.instance.LoseAnyMode()` and sets `isMatchOver`. The turn changes in one place only: the miss branch of CheckedMatch, which runs `CurrentPlayer++` after the half-second wait. The turn therefore moves only when a player turns over a second card that does not match. A player who flips one card, or none, keeps the turn for the rest of the round, and the stalled round can only end in the shared loss.

The gap is that a turn has no limit of its own. In a game where two people share one screen, that is the obvious next thing a maintainer would add. It belongs to this controller's own job, since the controller already owns the turn state, the lamps and the miss sound.

I want the limit to be off by default. The scene setup adds this component with AddComponent, and existing scenes have no value for a new field, so a serialized float that defaults to 0 gives exactly the present behaviour. I will treat zero or less as "no limit", in the same way the existing countdown treats zero or below as the end. Next to it goes an optional Text for the turn seconds, and a private `turnTimeLeft` that does the counting.

For the timeout itself I want to reuse what the miss branch already does rather than invent a new ending. It flips back the revealed card with `_firstRevealed?.Unreveal()`, which CheckedMatch already calls in that form. It then clears `_firstRevealed`, advances with `CurrentPlayer++` so the wrapping setter takes player two back to player one, and plays `wrong`. Players then hear the same cue for "you lost the turn" whether they missed or ran out of time. I log the timeout in the same way as the existing Spanish debug lines.

The turn clock must not run while a pair is being judged. Once the second card is in, `hasTwoCards` is true until the end of CheckedMatch, and on a miss that covers the half-second wait. If the turn clock kept running, it could expire during that wait, flip cards the coroutine is about to flip, and advance the player a second time. So the per-frame step returns early when `hasTwoCards` is set. The coroutine then decides the turn on its own.

Each new attempt should start with a full turn. I reset the turn clock right after CheckedMatch sets `hasTwoCards = false`. That covers a miss, where the turn has just passed to the other player, and a match, where the same player keeps the turn and deserves fresh time for the next pair. If that match was the fifteenth, AllMatchesMade runs just after and sets `isMatchOver`, so the reset does no harm. The clock also resets at the end of Start, after player one is chosen, and in `prepare`, next to `time = 60`, so a restarted countdown also restarts the turn.

Where the per-frame step sits in Update matters. The comment there says CheckCurrentPlayer runs before the countdown so the lamps follow a turn change within one frame. If the turn timer ran after CheckCurrentPlayer, a turn lost to the clock would light the wrong lamp for a frame. So I call the turn step first, then CheckCurrentPlayer, then the existing countdown. The `isMatchOver` early return at the top of Update already stops the turn clock after a win or a loss, without any extra check.

Pausing needs nothing new. Pausa sets `Time.timeScale = 0`, which makes `Time.deltaTime` zero, so `turnTimeLeft` freezes exactly as `time` does. Reanudar sets the scale back to 1 and the clock carries on.

The label is optional, so every use of it checks for null. When the limit is off, I hide the label's GameObject rather than write some placeholder into it. The displayed value is clamped at zero with `Mathf.Max`, so it never reads a negative number in the frame where the turn runs out. When the shared countdown ends, I also write "0" to the turn label, matching `contador.text = "0"`, so it does not freeze on a stale value after the loss.

I considered two other routes. One reuses `time` and passes the turn whenever it crosses some mark, but that ties the turn length to the round length and mixes two meanings in one field. The other starts a coroutine per turn, but then that coroutine would have to be stopped and restarted from CheckedMatch, prepare and the timeout itself, with the risk of two running at once. A float that Update lowers, like `time`, is simpler and fits how this class already counts.

A first example, with the limit at 10. Player one flips a single card and waits. Today the card stays face up, light1 stays on and `time` keeps falling to zero, which ends in LoseAnyMode. With the change, after about ten seconds of unpaused play the card flips back, `_firstRevealed` is null, CurrentPlayer goes from 0 to 1, `wrong` plays, light2 comes on in that same frame, and the label starts again from 10.

A second example, with the same limit. Player two matches a pair with four seconds left. CheckedMatch scores the pair, player two keeps the turn and the clock goes back to 10. If player two then misses, the clock holds still during the half-second wait, CurrentPlayer wraps from 1 to 0, and player one starts with a full 10. With the limit at 0, both examples behave exactly as today, because the turn step returns at once and the label stays hidden.

One thing I still have to check is how CardMultiplayer reacts when the controller flips its card back while no second card is pending. Its click path probably reveals the card and then calls CardRevealed, and it probably allows a flipped-back card to be clicked again, as it must after a miss. If so, clearing `_firstRevealed` leaves the next click as a clean first pick.

A test should pin down five behaviours. With the limit at zero, the turn never changes without a miss. With a positive limit and one revealed card, the card flips back and CurrentPlayer advances once when the time runs out. During the miss wait the turn advances only once, not twice. A match restores the full time without changing the player. And after `isMatchOver` the turn clock no longer counts.

The file's summary comment says the turn passes on a miss, which will no longer be the whole story. I will extend it to mention the optional turn limit.

@@ -4,7 +4,8 @@
  * ClonedCharacter as the players. CardMultiplayer clicks feed CardRevealed; CheckedMatch credits
  * the current player on a match and passes the turn on a miss. Update lights the current player's
  * lamp and counts down, and AllMatchesMade compares scores once all pairs are found. isMatchOver
- * halts Update after either ending.
+ * halts Update after either ending. An optional per-turn limit also passes the turn, with the
+ * miss sound, when the current player runs out of time before finishing a pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [Header("Time Settings")]
     [SerializeField] private Text contador;
     [SerializeField] private float time;
+
+    [Header("Turn Settings")]
+    [Tooltip("Seconds each player has to finish a turn. Zero or less turns the limit off"), SerializeField] private float turnTime;
+    [Tooltip("Optional text that shows the seconds left in the current turn"), SerializeField] private Text turnContador;
+    private float turnTimeLeft;
 
     [Header("Card Settings"), Tooltip("A reference to an instance of a card")]
     [SerializeField] private CardMultiplayer originalCard;
@@ -120,6 +126,7 @@
         UIManager.instance.PrepareBeforeStart();
         // Player one starts every round.
         m_currentPlayer = 0;
+        ResetTurnTimer();
     }
 
     /// <summary>
@@ -195,6 +202,8 @@
         _firstRevealed = null;
         _secondRevealed = null;
         hasTwoCards = false;
+        // Whoever plays next, after a match or a miss, starts with a full turn.
+        ResetTurnTimer();
         // 15 matches means the whole board is cleared.
         if (matchesMade == 15)
         {
@@ -221,6 +230,7 @@
     {
         // Resets the countdown to 60 seconds and the normal time scale.
         time = 60;
+        ResetTurnTimer();
         Time.timeScale = 1;
         UIManager.instance.PrepareBeforeStart();
     }
@@ -259,6 +269,9 @@
         if (isMatchOver)
             return;
 
+        // Runs before the lamps are refreshed, so a turn lost to the clock shows at once.
+        UpdateTurnTimer();
+
         // Runs before the countdown, so the lamps follow a turn change within one frame.
         CheckCurrentPlayer();
 
@@ -273,6 +286,8 @@
         if (time <= 0)
         {
             contador.text = "0";
+            if (turnContador != null)
+                turnContador.text = "0";
             _firstRevealed = null;
             _secondRevealed = null;
             UIManager.instance.LoseAnyMode();
@@ -288,4 +303,49 @@
         light1.SetActive(CurrentPlayer == 0);
         light2.SetActive(CurrentPlayer == 1);
     }
+
+    /// <summary>
+    /// Gives the current player a full turn. The turn text is hidden when there is no limit.
+    /// </summary>
+    private void ResetTurnTimer()
+    {
+        turnTimeLeft = turnTime;
+        if (turnContador != null)
+        {
+            turnContador.gameObject.SetActive(turnTime > 0);
+            if (turnTime > 0)
+                turnContador.text = "Turno: " + turnTimeLeft.ToString("f0");
+        }
+    }
+
+    /// <summary>
+    /// Counts the current turn down. It waits while a pair is being checked, since CheckedMatch
+    /// decides the turn then, and freezes with the time scale while paused.
+    /// </summary>
+    private void UpdateTurnTimer()
+    {
+        if (turnTime <= 0 || hasTwoCards)
+            return;
+
+        turnTimeLeft -= Time.deltaTime;
+        if (turnContador != null)
+            turnContador.text = "Turno: " + Mathf.Max(turnTimeLeft, 0f).ToString("f0");
+
+        if (turnTimeLeft <= 0)
+            TurnTimedOut();
+    }
+
+    /// <summary>
+    /// Treated like a miss: a half-finished pick is covered again and the turn passes.
+    /// </summary>
+    private void TurnTimedOut()
+    {
+        Debug.Log("Se acabó el turno del jugador " + (CurrentPlayer + 1).ToString());
+        _firstRevealed?.Unreveal();
+        _firstRevealed = null;
+        // The wrapping setter returns the turn to player one after player two.
+        CurrentPlayer++;
+        wrong.Play();
+        ResetTurnTimer();
+    }
 }
